Start and end dates on an access request are local time, while the created, last-active and last-state-change dates are UTC, and an absent date reads as a platform minimum value. Anyone asking whether a request has begun, has ended or is currently within its dates must convert and check for absence by hand, and forgetting either gives a wrong answer silently. The request view should answer these questions itself, along with time remaining, time since last activity and last state change, and whether it was created after its start. Existing properties must read exactly as they do now.

The view exposes its dates as raw columns and leaves their interpretation to whoever reads them. The comment on EndDate says it plainly: EndDate and StartDate are marked DateTimeKind.Local, while CreatedTime, LastActiveDate and LastStateChangedDate are UTC, and the reader is told to convert before comparing across the two groups. The header comment adds the second trap, that a null date slot comes back as PlatformValues.MinDate. Both rules are documented, but nothing in the class applies them.

The reason this matters is how DateTime behaves. Its comparison and subtraction operators look only at ticks and ignore Kind, so comparing a local EndDate with a UTC moment compiles, runs and is off by the zone offset. An absent EndDate is worse: as a minimum date it is earlier than any realistic moment, so a naive check concludes that a request without an end finished long ago. Neither mistake throws.

Take an EndDate of 2024-01-15 17:00 on a machine at UTC-5, and ask at 20:00 UTC the same day. Comparing the property directly puts 17:00 before 20:00 and calls the request ended. The end is really 22:00 UTC, so two hours are left. With the new members, EndDateUtc gives 22:00, HasEndedBy answers false, and GetTimeRemaining returns 02:00:00.

Now take a null EndDate slot at the same moment. The property reads as PlatformValues.MinDate, and a plain less-than comparison calls the request ended. With the new members, HasEndDate is false, HasEndedBy is false whatever moment is passed, and GetTimeRemaining returns null. I prefer null to a huge span or zero there, because having no end and having no time left are different answers and a caller has to be able to tell them apart.

The tempting shortcut is to make StartDate and EndDate themselves return UTC, or to make them nullable. I reject both. These are the persistent properties, and callers probably display them as local dates or already convert them, so a changed value would be shifted twice and a changed type would not compile. The raw getters stay as they are, and the interpretation sits beside them in separate members that carry no PersistentProperty attribute and so declare no column.

Conversion goes through one private helper, ToUtc. It trusts the Kind a value already carries and falls back on the column's declared kind only when the value is Unspecified. That matters for the UTC columns: ToUniversalTime treats Unspecified as local, so a UTC date that lost its kind on the way would otherwise be moved by the offset. I expect the data layer to stamp the kind from the attribute, but the helper does not depend on it.

The fallback date needs care inside that helper. Converting PlatformValues.MinDate would move it by the offset on most machines, and it would then no longer equal the constant. So ToUtc returns an absent date untouched, before it looks at the kind. StartDateUtc and EndDateUtc therefore keep the same absence convention as the properties they come from, and anyone who already compares with the constant can do the same with them.

For the boundaries I choose a range that includes the start and excludes the end. HasStartedBy is true when the start is at or before the moment, HasEndedBy is true when the end is at or before it, and IsWithinDates combines the two. If one request ends exactly when its renewal begins, exactly one of them is within its dates at that instant. An absent start counts as already started and an absent end as never ending, so a request with neither date is always within its dates.

I keep RequestState out of these answers. A request may well be inside its dates and still not be approved, but which AccessRequestStates values should count is a policy I do not want to guess at in a view class. The name IsWithinDates and its comment say that only the dates are considered, so nobody should mistake it for a check on whether access is granted.

The same clock problem appears between two columns of a single row. Whether a request was created after its own start means comparing a UTC column with a local one, so IsCreatedAfterStart puts both on the UTC clock first. With a start of 09:00 local at UTC-5 and a creation time of 13:00 UTC, the raw comparison says it was created after the start, although 13:00 is an hour before 14:00 UTC; the new property says false. If either date is missing it is also false, since there is nothing to compare.

LastActiveDate and LastStateChangedDate are already UTC, so the usual mistake there is subtracting them from a local now. GetTimeSinceLastActive and GetTimeInCurrentState take a moment of any kind and share one elapsed-time helper. They return null when the date is absent and zero when the date lies after the moment, which small clock differences between machines can cause. A negative age would only push that check onto every caller.

Every time-dependent method takes the moment as a parameter instead of reading the system clock. A caller working through many rows can use one instant for all of them, and tests need no clock to replace. An Unspecified moment is read as local, which is what ToUniversalTime does anyway. The local zone is the zone of the machine running the code, which is also what a Local kind means in .NET; in the repeated hour when daylight saving ends, an ambiguous local time takes the framework's usual interpretation.

The new properties are marked Browsable( false ), so a grid that generates its columns from public properties does not suddenly show extra ones. The header comment says every getter reads a slot, which stops being true once computed members exist, so it has to speak of persistent getters and mention the computed date members. The comment on EndDate should point to the converted values as well as warn about the two groups.

Tests should pin the exact boundaries: a moment equal to the start is within the range, and a moment equal to the end is not. They should cover each absent date, check that the UTC variants of absent dates still equal PlatformValues.MinDate, and pass the same instant once as UTC and once as local, expecting identical answers. An Unspecified CreatedTime belongs there too, since it must be taken as UTC. Because none of the dates has a setter, the fixture probably has to fill the slots through a subclass or the data layer, and the zone cases only prove something on a machine whose offset is not zero.

@@ -1,10 +1,14 @@
 /*
  * Exposes a read-only persistent view of access requests, keyed jointly by RequestGUID and
- * PersonnelID because both carry PrimaryKey = true. Each getter reads its slot through the base
+ * PersonnelID because both carry PrimaryKey = true. Each persistent getter reads its slot through the base
  * indexer and returns a fallback when the slot holds null: Int32.MinValue for integers, Guid.Empty
  * for GUIDs, an empty string for text, PlatformValues.MinDate for dates, and false or the enum
  * default otherwise. Only the three CreatedBy name and email properties have setters, so every
  * other value can be filled only by the data layer.
+ *
+ * The date members without a PersistentProperty attribute have no slot of their own. They are
+ * computed from the persistent dates, compare on the UTC clock and treat PlatformValues.MinDate as
+ * an absent date.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +53,46 @@
 		}
 
 		/// <summary>
+		/// Tells a real date from the PlatformValues.MinDate fallback of the date getters.
+		/// </summary>
+		private static bool IsDateSet( DateTime value )
+		{
+			return value != PlatformValues.MinDate;
+		}
+
+		/// <summary>
+		/// Puts a date on the UTC clock. The column kind is used only when the value itself is
+		/// Unspecified. The PlatformValues.MinDate fallback is not converted, so it still compares
+		/// equal to that constant.
+		/// </summary>
+		private static DateTime ToUtc( DateTime value, DateTimeKind columnKind )
+		{
+			if( !IsDateSet( value ) )
+			{
+				return value;
+			}
+			if( value.Kind == DateTimeKind.Unspecified )
+			{
+				value = DateTime.SpecifyKind( value, columnKind );
+			}
+			return value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Time from a UTC date to moment: null when the date is absent, TimeSpan.Zero when it lies
+		/// after moment.
+		/// </summary>
+		private static TimeSpan? GetElapsed( DateTime dateUtc, DateTime moment )
+		{
+			if( !IsDateSet( dateUtc ) )
+			{
+				return null;
+			}
+			TimeSpan elapsed = moment.ToUniversalTime() - dateUtc;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		/// <summary>
 		/// Has no setter, so it can be read but not assigned. A missing value reads as
 		/// Int32.MinValue rather than 0, so callers should test for Int32.MinValue when checking
 		/// for an absent id.
@@ -153,6 +197,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the request was created later than its own StartDate. Both dates are compared
+		/// on the UTC clock. False when either of them is absent.
+		/// </summary>
+		[Browsable( false )]
+		public virtual bool IsCreatedAfterStart
+		{
+			get
+			{
+				return IsDateSet( CreatedTime ) && HasStartDate
+					&& ToUtc( CreatedTime, DateTimeKind.Utc ) > StartDateUtc;
+			}
+		}
+
 		[PersistentProperty( "RenewedByID", DbType.Int32, IsIndex = true )]
 		public virtual int RenewedByID
 		{
@@ -234,9 +292,17 @@
 		}
 
 		/// <summary>
+		/// Time from LastActiveDate to moment. Null when LastActiveDate is absent, never negative.
+		/// </summary>
+		public virtual TimeSpan? GetTimeSinceLastActive( DateTime moment )
+		{
+			return GetElapsed( ToUtc( LastActiveDate, DateTimeKind.Utc ), moment );
+		}
+
+		/// <summary>
 		/// EndDate and StartDate are marked DateTimeKind.Local, while CreatedTime, LastActiveDate
 		/// and LastStateChangedDate are UTC. Convert before comparing dates across these two
-		/// groups.
+		/// groups, or use EndDateUtc and StartDateUtc, which are already converted.
 		/// </summary>
 		[PersistentProperty( "EndDate", DbType.DateTime, IsIndex = true, DateTimeKind = DateTimeKind.Local )]
 		public virtual DateTime EndDate
@@ -252,6 +318,30 @@
 			}
 		}
 
+		/// <summary>
+		/// False when EndDate is absent, which means that the request has no end.
+		/// </summary>
+		[Browsable( false )]
+		public virtual bool HasEndDate
+		{
+			get
+			{
+				return IsDateSet( EndDate );
+			}
+		}
+
+		/// <summary>
+		/// EndDate on the UTC clock. An absent date still reads as PlatformValues.MinDate.
+		/// </summary>
+		[Browsable( false )]
+		public virtual DateTime EndDateUtc
+		{
+			get
+			{
+				return ToUtc( EndDate, DateTimeKind.Local );
+			}
+		}
+
 		[PersistentProperty( "StartDate", DbType.DateTime, IsIndex = true, DateTimeKind = DateTimeKind.Local )]
 		public virtual DateTime StartDate
 		{
@@ -266,6 +356,30 @@
 			}
 		}
 
+		/// <summary>
+		/// False when StartDate is absent, which means that the request counts as already started.
+		/// </summary>
+		[Browsable( false )]
+		public virtual bool HasStartDate
+		{
+			get
+			{
+				return IsDateSet( StartDate );
+			}
+		}
+
+		/// <summary>
+		/// StartDate on the UTC clock. An absent date still reads as PlatformValues.MinDate.
+		/// </summary>
+		[Browsable( false )]
+		public virtual DateTime StartDateUtc
+		{
+			get
+			{
+				return ToUtc( StartDate, DateTimeKind.Local );
+			}
+		}
+
 		[PersistentProperty( "AccessRequestSiteID", DbType.Int32, IsIndex = true )]
 		public virtual int AccessRequestSiteID
 		{
@@ -324,6 +438,15 @@
 				}
 				return (DateTime) value;
 			}
+		}
+
+		/// <summary>
+		/// Time from LastStateChangedDate to moment. Null when LastStateChangedDate is absent,
+		/// never negative.
+		/// </summary>
+		public virtual TimeSpan? GetTimeInCurrentState( DateTime moment )
+		{
+			return GetElapsed( ToUtc( LastStateChangedDate, DateTimeKind.Utc ), moment );
 		}
 
 		/// <summary>
@@ -474,5 +597,45 @@
 				this["CreatedByEmailAddress"] = value;
 			}
 		}
+
+		/// <summary>
+		/// True when StartDate is at or before moment, or absent. A moment of Unspecified kind is
+		/// taken as local time, here and in the other methods that take one.
+		/// </summary>
+		public virtual bool HasStartedBy( DateTime moment )
+		{
+			return !HasStartDate || StartDateUtc <= moment.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// True when EndDate is at or before moment. Always false when EndDate is absent.
+		/// </summary>
+		public virtual bool HasEndedBy( DateTime moment )
+		{
+			return HasEndDate && EndDateUtc <= moment.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// True from StartDate up to, but not including, EndDate. Only the dates are considered;
+		/// RequestState has to be checked separately.
+		/// </summary>
+		public virtual bool IsWithinDates( DateTime moment )
+		{
+			return HasStartedBy( moment ) && !HasEndedBy( moment );
+		}
+
+		/// <summary>
+		/// Time left from moment until EndDate. Null when EndDate is absent, TimeSpan.Zero once it
+		/// has passed.
+		/// </summary>
+		public virtual TimeSpan? GetTimeRemaining( DateTime moment )
+		{
+			if( !HasEndDate )
+			{
+				return null;
+			}
+			TimeSpan remaining = EndDateUtc - moment.ToUniversalTime();
+			return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+		}
 	}
 }
